When the cloud setup is offered on a new PC, the dialog lists every game that lacks something, but the only thing a person can decline is the style. Accepting takes over all the games at once, which is wrong for a small disk or a PC meant for one game. Let people choose which games to take, all ticked at first, with a quick way to tick or clear them all and see how many are chosen. Accepting nothing should not be possible when there are choices. Games left out should stay unticked if the offer returns for the same account during the same run.

The offer dialog builds one card per entry in diff.Here, and each card is purely something to look at: a Border around a thumbnail, the game's name and a short line about what is missing. The primary button then calls Restore with the whole diff and one flag for the style. So the person sees a list that looks like a set of choices, but the only choice among those cards is everything or nothing.

The cause sits in two places. The cards hold no state that the button could read, and Restore has no way to be told about a subset: it walks diff.Here and passes over a game only when g.Path is null. Both have to change together, because ticks that Restore ignores would be worse than no ticks at all.

For the choice itself I put a CheckBox inside each card, with the existing row as its content. The dialog already uses a ticked CheckBox for the style, so this follows its own pattern. The boxes go into a list next to the game's name as they are created, and they start ticked, so somebody who simply presses the button gets the same games as now.

For Restore I considered building a smaller diff with only the chosen games. That ties this code to how CloudDiff is constructed, and it would have to carry the remaining fields along just to drop a few entries. An optional third parameter holding the names to skip is simpler. With two arguments the parameter is null, nothing is skipped, and the method behaves as it does today. I key on g.Def.Name because the dialog already shows it; I assume names are unique among the supported games, which is probably so but worth checking.

The closing toast needs care. At present it appears whenever diff.Here.Count is above zero. If somebody clears every game and keeps only the style, that condition would still announce that something has started. I count the games that pass the skip test and show the toast only when that count is above zero. The count goes up before the g.Path check, so a game without a path still counts, exactly as it does under the present condition.

Take a diff with three games and a style, where the person wants only the second game. Today there is no way to say so: the button hands over all three, and Restore goes through all three. With the ticks, the first and third names land in the skip set, the loop passes over them, the count ends at 1 and the toast appears. If all three are cleared and the style stays ticked, Restore applies the style, the count ends at 0 and there is no toast.

With a long list, clearing nine boxes to keep one is tedious, so when there is more than one game I put an extra checkbox at the top. It shows the count as plain figures, for example 1 / 3, which needs no new translated text. It is checked when everything is ticked, unchecked when nothing is, and indeterminate in between. Clicking it ticks everything if anything is unticked and clears everything otherwise. I work that out from the game boxes rather than from the new state of the top box, so a click on a mixed selection reliably fills it instead of depending on how the toggle leaves the indeterminate state. With a single game the row would only repeat that game's own box, so it is left out.

The refresh runs from Click handlers and once at the start, not from a notification on the checked state. That way setting the boxes in code does not trigger further refreshes, and there is no loop between the top box and the game boxes to guard against. The refresh function comes after the primary button is created because it sets that button's enabled state, so the button becomes a local that is handed to the dialog afterwards.

The button is disabled when there are ticks on offer and none is set, since pressing it would dismiss the offer without taking anything, and the later button already covers putting it off. There is one case to preserve: a diff with no installed games to restore and no style, only entries from NotFound. Then there is no box at all, and the button works today, so it has to stay enabled. The condition allows for that explicitly. The button text still depends on diff.Here.Count, so it does not change as boxes are ticked.

A check started by hand probably offers the remaining difference again, and a game somebody has just declined would come back ticked. I keep the declined names in a static set for the run and use it for the initial ticks. It is updated only when the primary button is pressed: unticked names go in, ticked names come out. Choosing later records nothing, because postponing the offer says nothing about single games.

That memory belongs to an account. Check already records the uid it runs for, so I compare it with the previous one there and start a fresh set when it differs. Check can run off the UI thread, so I replace the set instead of clearing it, which avoids modifying a collection the dialog may be reading. Nothing is written to disk. What later uploads do to the cloud record of a declined game is decided in CloudProfile; the same question probably exists already for the later button, but it still has to be checked.

A test of Restore should pin down that two arguments handle every game, that a skipped name is passed over while its neighbours are not, and that skipping all of them shows no toast. For the dialog I would check the three states of the top box, a click on a mixed selection, the button being disabled with nothing ticked, and the button staying enabled when only missing games are listed. The screenshot code calls DemoOffer, so its picture gains the ticks, plus the counting row if two games qualify.

@@ -11,6 +11,8 @@
 {
     static int _busy;
     static string _checkedFor;
+    /// <summary>Games the person unticked in the offer, by name. Kept for this run only, so they start unticked if the offer comes back.</summary>
+    static HashSet<string> _leftOut = new();
 
     static MainWindow W => MainWindow.Current;
 
@@ -26,7 +28,9 @@
     {
         if(Program.Demo || !Account.SignedIn || (!manual && !CloudProfile.On)) return;
         if(Interlocked.Exchange(ref _busy, 1) == 1) return;
-        _checkedFor = Account.Get().Uid!;
+        var uid = Account.Get().Uid!;
+        if(uid != _checkedFor) _leftOut = new(); // another account's choices say nothing about this one
+        _checkedFor = uid;
         try
         {
             var cloud = await CloudProfile.Fetch();
@@ -71,6 +75,7 @@
     {
         var w = W; if(w == null) return;
         var list = new StackPanel{Spacing = 8};
+        var picks = new List<(string Game, CheckBox Box)>();
 
         foreach(var (g, loader, missing) in diff.Here)
         {
@@ -79,7 +84,10 @@
             if(missing.Count > 0) bits.Add(I18n.T("v10.cloud.mods." + I18n.Plural(missing.Count, "one", "few", "many"), ("n", missing.Count)));
             var thumb = new Border{Width = 46, Height = 46, CornerRadius = new(8), ClipToBounds = true,
                 Child = UiHelpers.GameImage(g.Def, 92, Avalonia.Media.Stretch.UniformToFill)};
-            list.Children.Add(new Border{Classes = {"card"}, Padding = new(10), Child = UiHelpers.Row(12, thumb, UiHelpers.Col(2, UiHelpers.Text(g.Def.Name, "strong"), UiHelpers.Text(string.Join(" · ", bits), "muted small")))});
+            var pick = new CheckBox{IsChecked = !_leftOut.Contains(g.Def.Name),
+                Content = UiHelpers.Row(12, thumb, UiHelpers.Col(2, UiHelpers.Text(g.Def.Name, "strong"), UiHelpers.Text(string.Join(" · ", bits), "muted small")))};
+            picks.Add((g.Def.Name, pick));
+            list.Children.Add(new Border{Classes = {"card"}, Padding = new(10), Child = pick});
         }
         foreach(var (_, name, n) in diff.NotFound)
             list.Children.Add(UiHelpers.Text(I18n.T("v10.cloud.notFound", ("game", name), ("n", n)), "muted small", wrap: true));
@@ -93,6 +101,48 @@
             UiHelpers.Text(I18n.T("v10.cloud.text", ("pc", diff.Device == "" ? I18n.T("v10.cloud.otherPc") : diff.Device)) + when, "muted", wrap: true),
             new ScrollViewer{MaxHeight = 330, Content = list});
 
+        var go = UiHelpers.Button(diff.Here.Count > 0 ? I18n.T("v10.cloud.go") : I18n.T("v10.cloud.take"), () =>
+        {
+            w.CloseDialog();
+            CloudProfile.Dismiss(cloud);
+            foreach(var (game, box) in picks)
+            {
+                if(box.IsChecked == true) _leftOut.Remove(game);
+                else _leftOut.Add(game);
+            }
+            Restore(diff, style?.IsChecked == true, _leftOut);
+        }, "primary", "M21 15v4a2 2 0 0 1-2 2H5a2 2 0 0 1-2-2v-4 M7 10l5 5 5-5 M12 15V3");
+
+        // More than one game: a row on top that ticks or clears them all and counts what is ticked.
+        CheckBox? all = null;
+        if(picks.Count > 1) list.Children.Insert(0, all = new CheckBox());
+
+        void Sync()
+        {
+            var ticked = picks.Count(p => p.Box.IsChecked == true);
+            if(all != null)
+            {
+                all.IsChecked = ticked == picks.Count ? true : ticked == 0 ? false : (bool?)null;
+                all.Content = $"{ticked} / {picks.Count}";
+            }
+            // Nothing ticked, nothing to take over. With no boxes at all the button stays usable.
+            go.IsEnabled = ticked > 0 || style?.IsChecked == true || (picks.Count == 0 && style == null);
+        }
+
+        foreach(var (_, box) in picks) box.Click += (_, _) => Sync();
+        if(style != null) style.Click += (_, _) => Sync();
+        if(all != null)
+        {
+            all.Click += (_, _) =>
+            {
+                // Decided by the games, not by the row's own state: a mixed selection fills up first.
+                var tick = picks.Any(p => p.Box.IsChecked != true);
+                foreach(var (_, box) in picks) box.IsChecked = tick;
+                Sync();
+            };
+        }
+        Sync();
+
         w.Dialog(I18n.T("v10.cloud.title"), body, 540,
             UiHelpers.Button(I18n.T("v10.cloud.later"), () =>
             {
@@ -100,19 +150,18 @@
                 CloudProfile.Dismiss(cloud);
                 _ = Task.Run(() => CloudProfile.Push(cloud));
             }),
-            UiHelpers.Button(diff.Here.Count > 0 ? I18n.T("v10.cloud.go") : I18n.T("v10.cloud.take"), () =>
-            {
-                w.CloseDialog();
-                CloudProfile.Dismiss(cloud);
-                Restore(diff, style?.IsChecked == true);
-            }, "primary", "M21 15v4a2 2 0 0 1-2 2H5a2 2 0 0 1-2-2v-4 M7 10l5 5 5-5 M12 15V3"));
+            go);
     }
 
-    public static void Restore(CloudDiff diff, bool takeStyle)
+    /// <summary>Takes over what the diff lists. Games whose name is in <paramref name="skip"/> are left as they are.</summary>
+    public static void Restore(CloudDiff diff, bool takeStyle, ISet<string>? skip = null)
     {
         if(takeStyle && diff.Style is { } sc) Configs.Apply(sc);
+        var taken = 0;
         foreach(var (g, loader, missing) in diff.Here)
         {
+            if(skip != null && skip.Contains(g.Def.Name)) continue;
+            taken++;
             if(g.Path == null) continue;
             if(!loader)
             {
@@ -129,7 +178,7 @@
                     Dispatcher.UIThread.Post(() => Actions.FixSetup(g, I18n.T("v10.cloud.job"), missing));
             });
         }
-        if(diff.Here.Count > 0) W?.Toast(I18n.T("v10.cloud.started"));
+        if(taken > 0) W?.Toast(I18n.T("v10.cloud.started"));
     }
 
     /// <summary>--demo: the dialog with invented names, without needing an account in a screenshot.</summary>
